The mage fire sweep does needless work at every step. For each of its four cells it looks up a component on an object that is already held as that component, and it allocates a fresh wait object although every wait lasts the same time. This lands in the frames that already spawn a flame and may start a hit. Please make the sweep free of these repeated lookups and wait allocations. The cells reached, the order, the pace, the flame positions, the dragon exception on the first cell and the damage dealt must all stay as they are.

The sweep is a small state machine. The entry step picks up the cell at mageFireIndex - 3 and waits. Each later state puts a flame on the cell picked up before, unless that is the first cell and it holds a dragon, perhaps starts enemyHit, and, in all but the last state, picks up the next cell and waits again. The offsets are 3, 6, 9 and 12, so one full run passes through four fetches and four waits, and whatever waste sits in a step is paid four times per attack.

The first waste is the component lookup. The code assigns boardState[mageFireIndex - 3] to cell3, which is declared as a GameCell, and then asks cell3 for its GameCell through GetComponent(typeof(GameCell)) and casts the answer. GetComponent crosses into the engine to search the game object, and the object in hand is already of the type it searches for. The same pair of lines recurs for cell6, cell9 and cell12.

The second waste is the wait. Every step builds new WaitForSeconds(0.1f), always with the same duration. The object is small, but it is garbage once the step resumes, and on Unity's managed heap such garbage adds up to collection pauses. Neither cost is huge by itself. They matter because they fall in the same frames as an Instantiate and often a newly started enemyHit, which is where a hitch is easiest to see.

For the lookup I simply use the cell that the board returns. That is equivalent as long as a cell object carries one GameCell, because GetComponent then hands back the very same instance. If some prefab carried two, the lookup would give the first one, which might not be the one on the board. That is improbable for a board cell, but it is worth a look at the cell prefab before merging.

Once the lookups go, the eight fields make little sense. Each cell and component pair is written in one state and only its component is read in the next, so at any moment exactly one cell is waiting for its flame. One field, pendingCell, can carry it across the wait and be overwritten by the next fetch. That also makes the enumerator smaller, though this is a side benefit and not the reason for the work.

For the wait I keep a single static readonly WaitForSeconds, stepWait, on DoMageFireRoutine. The instruction only carries a duration, and the engine tracks the remaining time per coroutine, so two overlapping sweeps can yield the same object without disturbing each other. An instance field on the enumerator would also work, but it would still allocate once per attack. The static one is built once, and the nested Enumerator can reach it even though it is private.

The flame and hit code is written out four times, and every copy reads its position through one of the fields that disappear. Instead of making the same substitution four times, I move it into BurnPendingCell, which takes the board index. The method call costs next to nothing beside the Instantiate inside it, and it keeps the cheap path in one place, so a lookup cannot creep back into just one of the steps.

One tempting shortcut is to drop the carried cell altogether and read boardState again after the wait for the position too. I do not take it. Today the flame's position comes from the cell fetched before the wait, while the empty check reads the board after it. If another object were put into that slot during the 0.1 seconds, the two would differ, and the shortcut would move the flame. Keeping pendingCell preserves that distinction exactly.

The opposite shortcut, testing pendingCell.cellState and skipping the second board read, has the same flaw from the other side. An array read is cheap, so there is nothing worth gaining by it. BurnPendingCell therefore indexes boardState once more when it tests for EMPTY, and it does so after the flame is spawned, as the present code does. The next cell is likewise still fetched only after enemyHit has been started.

The first cell needs care because it alone has the dragon rule. That test stays in state 2, around the call, and does not move into BurnPendingCell. Putting it in the method would extend the exception to the three deeper cells, so a dragon standing at offset 6, 9 or 12 would stop receiving a flame and a hit. That would be a change to the game's balance, which nobody wants from a performance task.

Take mageFireIndex 14 with four occupied cells, none of them a dragon. Today the sweep visits 11, 8, 5 and 2, makes four GetComponent calls, allocates four wait objects, spawns four flames and starts four hits. Afterwards it visits the same four cells in the same order with the same flames and hits, makes no GetComponent call, and allocates no wait object beyond the single shared one. If cell 11 has posX 120 and posY 200, its flame appears at 120, 240 either way.

Now let cell 11 hold a dragon and cell 8 be empty, again with index 14. State 2 skips both flame and hit at 11 and still moves on to 8. State 3 places a flame at 8, finds the slot EMPTY and starts no hit. Both outcomes are the same under the new lines, because the outer test is untouched and the inner one moves over with the same condition.

There is one small difference for a broken board. If a slot held null, GetComponent would throw in the step that fetches it, whereas now the null surfaces one step later, when the cell is first used. A destroyed cell object would also no longer be caught by GetComponent. The board probably never holds either during play, so I accept this and add no check. An index outside the array still fails at the fetch, as it does now.

A test should pin down the behaviour and not the internals. Driving the enumerator by hand with index 14, it should yield four waits and then end, with flames at 11, 8, 5 and 2 placed 40 above each cell. A second case should put a dragon first at 11 and then at 8, and expect only the former to be spared. A third should run two sweeps at once and confirm that each keeps its own pending cell while sharing the wait.

@@ -25,30 +25,32 @@
 		internal sealed class Enumerator : GenericGeneratorEnumerator<WaitForSeconds>, IEnumerator
 		{
 			/// <summary>
-			/// Each cell is fetched one step before its flame, and its component is kept here so it
-			/// survives the wait.
+			/// Each cell is fetched one step before its flame and kept here so it survives the
+			/// wait. Only one cell is pending at a time, so the next fetch overwrites it.
 			/// </summary>
-			internal GameCell cell3;
-
-			internal GameCell cellComponent3;
-
-			internal GameCell cell6;
-
-			internal GameCell cellComponent6;
-
-			internal GameCell cell9;
-
-			internal GameCell cellComponent9;
-
-			internal GameCell cell12;
-
-			internal GameCell cellComponent12;
+			internal GameCell pendingCell;
 
 			internal GameBoard self;
 
 			public Enumerator(GameBoard self_)
 			{
 				self = self_;
+			}
+
+			/// <summary>
+			/// Places a flame on the pending cell and damages whatever the board holds at index.
+			/// </summary>
+			private void BurnPendingCell(int index)
+			{
+				// The flame is placed 40 units above the cell's stored position.
+				UnityEngine.Object.Instantiate(self.flameEffect, new Vector2(pendingCell.posX, pendingCell.posY + 40f), Quaternion.identity);
+				// The board is read again here because the slot may have changed during the wait.
+				if (boardState[index].cellState != GameCellStates.EMPTY)
+				{
+					// enemyHit runs as its own coroutine, so the damage plays alongside the sweep
+					// rather than delaying it.
+					self.StartCoroutine_Auto(self.enemyHit(index, mageSkillDamage));
+				}
 			}
 
 			public override bool MoveNext()
@@ -63,42 +65,20 @@
 					// no such check.
 					if (boardState[mageFireIndex - 3].cellState != GameCellStates.DRAGON)
 					{
-						// The flame is placed 40 units above the cell's stored position.
-						UnityEngine.Object.Instantiate(self.flameEffect, new Vector2(cellComponent3.posX, cellComponent3.posY + 40f), Quaternion.identity);
-						if (boardState[mageFireIndex - 3].cellState != GameCellStates.EMPTY)
-						{
-							// enemyHit runs as its own coroutine, so the damage plays alongside
-							// the sweep rather than delaying it.
-							self.StartCoroutine_Auto(self.enemyHit(mageFireIndex - 3, mageSkillDamage));
-						}
+						BurnPendingCell(mageFireIndex - 3);
 					}
-					cell6 = boardState[mageFireIndex - 6];
-					cellComponent6 = (GameCell)cell6.GetComponent(typeof(GameCell));
-					return Yield(3, new WaitForSeconds(0.1f));
+					pendingCell = boardState[mageFireIndex - 6];
+					return Yield(3, stepWait);
 				case 3:
-					UnityEngine.Object.Instantiate(self.flameEffect, new Vector2(cellComponent6.posX, cellComponent6.posY + 40f), Quaternion.identity);
-					if (boardState[mageFireIndex - 6].cellState != GameCellStates.EMPTY)
-					{
-						self.StartCoroutine_Auto(self.enemyHit(mageFireIndex - 6, mageSkillDamage));
-					}
-					cell9 = boardState[mageFireIndex - 9];
-					cellComponent9 = (GameCell)cell9.GetComponent(typeof(GameCell));
-					return Yield(4, new WaitForSeconds(0.1f));
+					BurnPendingCell(mageFireIndex - 6);
+					pendingCell = boardState[mageFireIndex - 9];
+					return Yield(4, stepWait);
 				case 4:
-					UnityEngine.Object.Instantiate(self.flameEffect, new Vector2(cellComponent9.posX, cellComponent9.posY + 40f), Quaternion.identity);
-					if (boardState[mageFireIndex - 9].cellState != GameCellStates.EMPTY)
-					{
-						self.StartCoroutine_Auto(self.enemyHit(mageFireIndex - 9, mageSkillDamage));
-					}
-					cell12 = boardState[mageFireIndex - 12];
-					cellComponent12 = (GameCell)cell12.GetComponent(typeof(GameCell));
-					return Yield(5, new WaitForSeconds(0.1f));
+					BurnPendingCell(mageFireIndex - 9);
+					pendingCell = boardState[mageFireIndex - 12];
+					return Yield(5, stepWait);
 				case 5:
-					UnityEngine.Object.Instantiate(self.flameEffect, new Vector2(cellComponent12.posX, cellComponent12.posY + 40f), Quaternion.identity);
-					if (boardState[mageFireIndex - 12].cellState != GameCellStates.EMPTY)
-					{
-						self.StartCoroutine_Auto(self.enemyHit(mageFireIndex - 12, mageSkillDamage));
-					}
+					BurnPendingCell(mageFireIndex - 12);
 					// Counted down once per full sweep, only after all four cells have been
 					// processed, and not below 0; a sweep stopped part way leaves the count
 					// unchanged.
@@ -111,13 +91,18 @@
 				}
 				// This is the entry step. For example, with mageFireIndex 14 the sweep reaches
 				// cells 11, 8, 5 and 2.
-				cell3 = boardState[mageFireIndex - 3];
-				cellComponent3 = (GameCell)cell3.GetComponent(typeof(GameCell));
-				return Yield(2, new WaitForSeconds(0.1f));
+				pendingCell = boardState[mageFireIndex - 3];
+				return Yield(2, stepWait);
 			}
 		}
 
 		internal GameBoard self;
+
+		/// <summary>
+		/// Every step waits equally long, and the instruction only carries that duration, so one
+		/// instance serves all steps of all sweeps.
+		/// </summary>
+		private static readonly WaitForSeconds stepWait = new WaitForSeconds(0.1f);
 
 		public DoMageFireRoutine(GameBoard self_)
 		{
